The add-in integration tests only ever open the demo project once per host. Nothing checks that a project which has been closed can be opened again and gets a working topology, or that the start-up messages of a second open are not doubled by state left from the first. Closing a project after shutdown is not covered either, although the tests promise silence there. I want the reopen cycle covered, duplicated start or duplicate-address messages treated as a failure, and the after-shutdown check extended to closing. Stopping and restarting a project is an ordinary user action, and a stale topology would produce confusing messages.

Today the first test builds an `ApplicationClass`, connects a fresh `AddIn` and opens the copied demo project through `Topo.Run`. It then checks with `StringAssert.Contains` that the captured output holds the information line about the topology of project 'Demo' starting, the demo version warning, and the error about 127.0.0.32 being used by bk-1 and drive-1. After that it closes the project and looks for "Ethernet topology stopped". Each host opens the project exactly once, so the suite never shows whether the topology can be started a second time.

That gap matters because the header describes a cycle: opening starts the topology and closing stops it. A cycle that only runs once is half tested. The likely failure is state surviving the close. The old topology might keep running, or the device list might still hold bk-1 and drive-1 from the first session. A second open would then print nothing, or print the start line or the address conflict twice.

`Contains` cannot catch the doubling. Suppose the second open prints "[Busconfiguration] information: Ethernet topology of project 'Demo' started" twice, followed by the warning and the error. Under the current assertions that output passes, because each substring is present. I want the start line and the duplicate-address error to appear exactly once per open. I check this by comparing `IndexOf` and `LastIndexOf` of the line with ordinal comparison. One occurrence gives the same index from both ends, so the assertion holds. Two occurrences give different indices and a message naming the repeated line. An absent line is still reported by the `Contains` call that runs first.

I leave the warning with plain `Contains`. The test only knows it as the prefix "Demo version", and I have no grounds to say how often a demo notice is meant to appear.

Three assertions per open would otherwise be repeated several times, so I move the open-and-check into one static helper that takes the host. The first test then calls that helper instead of its own three `Contains` lines. That is a tightening, not a loosening: every text it checked is still checked, and two of them now also have to be unique. The close and its "Ethernet topology stopped" check stay in the test body. `refused` is declared there because the helper no longer gives the test a variable.

The new test connects an add-in, opens and checks, closes and checks the stop line, then does both again on the same host. I do not assert anything about `refused` in it, since the existing tests only use that flag for the unconnected hook call.

In the second test, the comment above `Shutdown` only covers opening. The header, though, says nothing is printed after shutdown at all. I extend that part to `CloseProject` as well and expect an empty string, so that a disconnected add-in which still reacted to the close hook would print "Ethernet topology stopped" and fail. The comment above it changes to cover both calls. The header comment gets a clause about reopening, so that it still describes the tests as a whole.

I considered copying the data under a second name and opening a different project after the demo. That would rely on the project name in the start line being taken from the path, which I only infer. Reopening the same copy avoids that assumption and still exercises the stop-and-restart path. The severity test stays as it is. Its mapping of 3 to critical and 9 to information is already pinned, and I do not know the numbers behind the other words.

The pinned behaviour is this: after a close, an open on the same host prints the start line and the address conflict exactly once again, and after shutdown neither an open nor a close prints anything. The copied project file is replaced before every test by `CopyProject`, so the new test starts from the same data as the others.

@@ -2,8 +2,9 @@
  * Integration tests for an add-in connected to an application object. Before each test, the demo
  * project data is copied to the temp folder. Host calls run through Topo.Run, which captures
  * console output. The tests then look for message lines with a bus configuration prefix and a
- * severity word. Opening the project starts the topology and closing it stops it; before connect
- * or after shutdown, nothing is printed.
+ * severity word. Opening the project starts the topology and closing it stops it; a closed project
+ * can be opened again and starts a fresh topology, reported once. Before connect or after shutdown,
+ * nothing is printed.
  */
 using System;
 using System.IO;
@@ -29,19 +30,51 @@
             File.Copy(Path.Combine(Topo.Data, "Demo.xml"), Path.ChangeExtension(project, ".xml"), true);
         }
 
+        /// <summary>
+        /// Opens the demo project through the host and checks the start-up messages that every open
+        /// prints. The start line and the duplicate IP address error must appear exactly once, so
+        /// that nothing is carried over from an earlier open.
+        /// </summary>
+        static void AssertDemoStarts(ApplicationClass host)
+        {
+            bool refused;
+            string output = Topo.Run(() => host.OpenProject(project), out refused);
+            AssertOnce(output, "[Busconfiguration] information: Ethernet topology of project 'Demo' started");
+            StringAssert.Contains(output, "[Busconfiguration] warning: Demo version");
+            AssertOnce(output, "[Busconfiguration] error: IP address 127.0.0.32 is used by bk-1 and drive-1");
+        }
+
+        static void AssertOnce(string output, string line)
+        {
+            StringAssert.Contains(output, line);
+            Assert.AreEqual(output.IndexOf(line, StringComparison.Ordinal), output.LastIndexOf(line, StringComparison.Ordinal), "Printed more than once: " + line);
+        }
+
         [TestMethod]
         public void ProjectOpenStartsTheControlInDemoModeAndItsMessagesReachTheBusConfiguration()
         {
             ApplicationClass host = new ApplicationClass();
             host.Connect(new AddIn());
+            AssertDemoStarts(host);
+
             bool refused;
-            string output = Topo.Run(() => host.OpenProject(project), out refused);
-            StringAssert.Contains(output, "[Busconfiguration] information: Ethernet topology of project 'Demo' started");
-            StringAssert.Contains(output, "[Busconfiguration] warning: Demo version");
-            StringAssert.Contains(output, "[Busconfiguration] error: IP address 127.0.0.32 is used by bk-1 and drive-1");
+            string output = Topo.Run(() => host.CloseProject(), out refused);
+            StringAssert.Contains(output, "Ethernet topology stopped");
+        }
 
-            output = Topo.Run(() => host.CloseProject(), out refused);
-            StringAssert.Contains(output, "Ethernet topology stopped");
+        [TestMethod]
+        public void AClosedProjectCanBeOpenedAgainAndStartsAFreshTopology()
+        {
+            ApplicationClass host = new ApplicationClass();
+            host.Connect(new AddIn());
+            bool refused;
+            AssertDemoStarts(host);
+            StringAssert.Contains(Topo.Run(() => host.CloseProject(), out refused), "Ethernet topology stopped");
+
+            // The second open has to report the project again, and the duplicate address only once,
+            // which fails if state from the first session survives the close.
+            AssertDemoStarts(host);
+            StringAssert.Contains(Topo.Run(() => host.CloseProject(), out refused), "Ethernet topology stopped");
         }
 
         [TestMethod]
@@ -56,9 +89,11 @@
             Assert.IsFalse(refused);
 
             host.Connect(addIn);
-            // After shutdown, opening a project through the host is expected to reach nothing.
+            // After shutdown, opening and closing a project through the host are expected to reach
+            // nothing, so neither a start nor a stop line is printed.
             host.Shutdown();
             Assert.AreEqual("", Topo.Run(() => host.OpenProject(project), out refused));
+            Assert.AreEqual("", Topo.Run(() => host.CloseProject(), out refused));
         }
 
         [TestMethod]
